Hosting always continues the saved run whenever one exists, so a host with a save on disk has no way to begin a new run from this menu. When a save is present, the menu should offer a second choice that hosts the same session but starts the survival run from scratch. Players without a save should see the menu exactly as before.

Today the screen inserts a single "Open the vessel" button right after the address label and a result label right after that button. Its Pressed handler calls NetSession.Instance.Host(SessionEndpoint.Port). On Error.Ok it sets SurvivalScene.ContinueRun to SurvivalScene.HasSave() and changes to the survival scene. Otherwise it writes NetSession.Instance.Status into the result label. Whether the run continues therefore depends only on whether a save exists, and the player has no say. Someone who wants a new run while a save exists has no way to get one from the host menu.

I want a second button, "Open a new vessel", built only when SurvivalScene.HasSave() is true at _Ready. It is styled with MenuChrome.ApplyButton like the start button, has the same minimum size, and sits directly after the start button. The result label then goes after whichever button is last, using (fresh ?? start).GetIndex() + 1, so the order reads address, start, fresh, result, and then whatever the scene already holds. Both buttons share one local function, Open(bool continueRun), which holds the current host-then-switch logic. That keeps the failure path identical for both, and a failed host still shows the status in the same label. I prefer this to a toggle or checkbox next to the single button. Two plain buttons match the existing chrome and the headless flow. A toggle would need its own styling and its own state for the start handler to read.

The start button keeps its old behaviour: it still passes SurvivalScene.HasSave(), evaluated at press time as before, so it continues a save when one exists. The new button always passes false. I leave the save file alone. Deleting it or overwriting it should stay with SurvivalScene, which probably writes a fresh save once the new run progresses. When there is no save, fresh stays null, no extra node is added, and the result label lands after start exactly as now. The headless branch only sets the tour's next step and presses Back, so the tour is unaffected. Two comments become false and need updating: the ordering comment above the start button's MoveChild, and the file header's description of what starting does.

Two examples. With no save on disk, the column reads Address, Start, Result before and after the change, and pressing Start hosts with ContinueRun false in both cases. With a save on disk, the column today reads Address, Start, Result and the only action sets ContinueRun to true. With the new lines it reads Address, Start, Fresh, Result. Start still sets ContinueRun to true, and Fresh hosts on the same port and sets it to false.

A test should check three things. The Fresh node is absent when HasSave() is false. Result sits immediately after Fresh when a save exists. A failed Host from either button leaves the scene unchanged and puts NetSession.Instance.Status in Result.

@@ -2,7 +2,8 @@
  * Builds the hosting menu: it styles the scene's panel and labels, shows the address from
  * SessionEndpoint, and inserts a start button and a result label right below that address.
  * Starting hosts a session on SessionEndpoint.Port and moves to the survival scene, continuing the
- * saved run when one exists; a failure leaves the player here with the session's status shown.
+ * saved run when one exists; when a save exists, a second button hosts the same way but starts a
+ * new run instead. A failure leaves the player here with the session's status shown.
  * Back returns to the main menu, and in a headless run the screen sets the menu tour's next step
  * and presses Back by itself.
  */
@@ -42,9 +43,23 @@
         };
         MenuChrome.ApplyButton(start);
         column.AddChild(start);
-        // The button goes just after the address, and the result label goes just after the button.
-        // The order is then address, start, result, whatever the scene already holds below.
+        // The button goes just after the address, an optional fresh-run button goes after it, and
+        // the result label goes just after the last button. The order is then address, start,
+        // fresh (only with a save), result, whatever the scene already holds below.
         column.MoveChild(start, address.GetIndex() + 1);
+        Button fresh = null;
+        if (SurvivalScene.HasSave())
+        {
+            fresh = new Button
+            {
+                Name = "Fresh",
+                Text = "Open a new vessel",
+                CustomMinimumSize = new Vector2(360, 52)
+            };
+            MenuChrome.ApplyButton(fresh);
+            column.AddChild(fresh);
+            column.MoveChild(fresh, start.GetIndex() + 1);
+        }
         var result = new Label
         {
             Name = "Result",
@@ -53,17 +68,20 @@
         };
         MenuChrome.ApplyMuted(result);
         column.AddChild(result);
-        column.MoveChild(result, start.GetIndex() + 1);
-        start.Pressed += () =>
+        column.MoveChild(result, (fresh ?? start).GetIndex() + 1);
+        void Open(bool continueRun)
         {
             if (NetSession.Instance.Host(SessionEndpoint.Port) == Error.Ok)
             {
-                // Carry on from the save, if there is one.
-                SurvivalScene.ContinueRun = SurvivalScene.HasSave();
+                SurvivalScene.ContinueRun = continueRun;
                 GetTree().ChangeSceneToFile("res://Scenes/Survival.tscn");
             }
             else result.Text = NetSession.Instance.Status;
-        };
+        }
+        // Carry on from the save, if there is one.
+        start.Pressed += () => Open(SurvivalScene.HasSave());
+        // Start over, even though a save exists.
+        if (fresh != null) fresh.Pressed += () => Open(false);
         var back = GetNode<Button>("Center/Column/Inner/Back");
         MenuChrome.ApplyButton(back);
         back.Pressed += () => GetTree().ChangeSceneToFile("res://Scenes/MainMenu.tscn");
